GenerateIcon gives ChangeEditor 22 to the first entry in each segment whose UncheckPane is true, but only after the segments have been reordered. The reordering treats 22 specially: such an entry moves toward the front, and a leading 18 stops before it. A freshly marked entry gets neither, so it stays where it was while an entry that arrived as 22 is placed properly. Both should end up in the same position after one call. The entry to mark should be the first match in the order the entries arrive. The returned value should keep its present meaning.

GenerateIcon makes two walks over the same segments today. The first calls AttachEmulator on each half-open range from start to end. The second reads the entries again, looks in each segment for the first one whose UncheckPane is true, and sets its ChangeEditor to 22. Its comment says outright that it works on the order AttachEmulator left, and after it the method only returns the result.

The trouble is that 22 is not a neutral label. In AttachEmulator an entry whose ChangeEditor falls under ConnectPath(22) or ConnectPath(23) rotates back to insertAt when its ViewCommand is 0 and insertAt lies before it. By the time the second walk hands out a new 22, that code has already run for the segment, so the value arrives too late to have any effect on placement in this call.

Take a segment that AttachEmulator handles, with three entries whose ChangeEditor is 1, 1 and 1, where only the last has UncheckPane true and its ViewCommand is 0. Today nothing moves in the first walk, and the second leaves 1, 1, 22. Had that last entry arrived as 22, it would have rotated to the front, because insertAt starts at timerID. With marking done first, the segment becomes 1, 1, 22 before AttachEmulator sees it and ends as 22, 1, 1, which matches the other case.

The forward move shows the same gap. Take 18, 1, 1, 1 with UncheckPane true only on the third entry and ViewCommand 0. Today no boundary is found, so the 18 travels to the end and the marking then gives 1, 22, 1, 18. If the mark is in place beforehand, the entry at index 2 is a boundary, since 22 belongs to the mask. The 18 stops at index 1, giving 1, 18, 22, 1, and the backward rotation then yields 22, 1, 18, 1. That is also what an incoming 18, 1, 22, 1 gives.

So the cause is purely the order of the two steps, and the remedy is to mark a segment before rotating it. I want this inside the one walk: for each range, mark, then call AttachEmulator with the same bounds. The second walk then has no purpose, and neither do its own copies of the entries, the count and the bounds. The marking loop goes into a small private method that takes the same range.

I considered keeping the marking where it is and running AttachEmulator a second time afterwards. That is worse. The rotation does not advance insertAt, so a later match lands ahead of an earlier one, and a second run over a segment with two such entries would swap them again. A leading 18 that has already moved would not be reconsidered either, so the second example would still end with the 18 at the back. Marking between the forward and backward moves would leave that same difference.

Doing it first does change which entry is chosen in some segments. Today the first match is sought after the rotations; now it is sought in arrival order. With an entry of 1 followed by one of 22, both with UncheckPane true and ViewCommand 0, today the 22 rotates to the front, is found first and is set to the value it already has, leaving 22, 1. Under the new order the first entry gets the mark, and the second then rotates ahead of it, so both are 22. Arrival order seems the right basis, because the choice should not depend on moves that themselves depend on the choice.

A marked entry also gives up whatever category it had. If the leading entry is an 18 with UncheckPane true, it becomes 22 before the forward move is considered, so it no longer meets the test for 18 and remains in front. Likewise an entry that LoadDisk would have accepted no longer advances insertAt once it is 22. Both follow from treating the mark as a real 22, and I would rather state them in comments than add exceptions that bring the inconsistency back.

Some things must not move. Marking today does not depend on whether AttachEmulator decides to work on a segment, so the call belongs in GenerateIcon and not inside AttachEmulator. An entry with a ViewCommand other than 0 is still marked but does not rotate, as for any other 22. Only one entry per segment is set, and a segment with no match gets no mark. The result still comes from ConnectTemplate alone.

On segment bounds, the current end is computed before the segment is touched, and the next one is requested from start, which is the old end. Marking only writes ChangeEditor inside the current range. FormatOptions probably does not look at ChangeEditor at all, but even if it does, the entries from the next start onward have not been marked yet at that point. ShowNode will now also be called for the range a marked entry crosses, which is what already happens for every other entry that rotates.

The class is registered elsewhere by passing a new instance to ConnectFile, so construction and the signature of GenerateIcon stay as they are. What that caller gets is a different entry order in the affected segments. Whether a later stage has come to rely on the marked entry staying in place still has to be checked, though relying on it would mean treating two entries with the same ChangeEditor differently.

Tests should pin down both examples above, each next to its twin in which the entry arrives as 22, and assert the same final order. I would add a segment with two matches to fix the arrival-order choice, a marked entry with a nonzero ViewCommand that stays put, a segment AttachEmulator skips that is still marked, and a leading 18 that is itself the match. One case with two segments should confirm that each receives its own mark and that nothing crosses between them.

@@ -1,8 +1,8 @@
 /*
- * Reorders the entries of a FormContext within each segment, then marks one entry per segment.
- * GenerateIcon walks segments bounded by FormatOptions and lets AttachEmulator rotate their
- * entries. It then sets ChangeEditor to 22 on each segment's first entry whose UncheckPane is
- * true.
+ * Marks one entry in each segment of a FormContext, then reorders the entries of that segment.
+ * GenerateIcon walks segments bounded by FormatOptions. In each one it sets ChangeEditor to 22 on
+ * the first entry whose UncheckPane is true and then lets AttachEmulator rotate the entries, so
+ * the marked entry is placed by the same rules as one that arrived as 22.
  */
 using System;
 using System.Xml.Xsl;
@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// The result reflects only ConnectTemplate; the passes below change the entries but never
-        /// the result.
+        /// Marks and reorders the entries segment by segment. The entry to mark is chosen in the
+        /// order the entries have before any of them is moved. The result reflects only
+        /// ConnectTemplate; marking and moving change the entries but never the result.
         /// </summary>
         public Boolean GenerateIcon(DialogList handlerHeader, MivaFen.Graphics.Fonts.Otf.OtfFont timerID, FormContext uriMap)
         {
@@ -58,31 +59,32 @@
             Int32 end = count != 0 ? uriMap.FormatOptions(0) : 0;
             while (start < count)
             {
+                // The mark has to be in place before the entries move, because AttachEmulator
+                // decides by ChangeEditor what moves and where it stops.
+                this.MarkSegment(uriMap, start, end);
                 this.AttachEmulator(uriMap, start, end);
                 start = end;
                 end = uriMap.FormatOptions(start);
             }
-            // The entries and count are read again so this pass sees the order AttachEmulator
-            // left.
-            AspectTable[] items = uriMap.ToggleSelection;
-            Int32 total = uriMap.ReduceDisk;
-            Int32 first = 0;
-            Int32 last = total != 0 ? uriMap.FormatOptions(0) : 0;
-            while (first < total)
+            return result;
+        }
+
+        /// <summary>
+        /// Sets ChangeEditor to 22 on the first entry whose UncheckPane is true, looking from start
+        /// up to but not including end. Without a match the segment gets no mark.
+        /// </summary>
+        private void MarkSegment(FormContext context, Int32 start, Int32 end)
+        {
+            AspectTable[] items = context.ToggleSelection;
+            for (Int32 i = start; i < end; i++)
             {
-                for (Int32 i = first; i < last; i++)
+                // Only the first match in each segment is set.
+                if (items[i].UncheckPane())
                 {
-                    // Only the first match in each segment is set.
-                    if (items[i].UncheckPane())
-                    {
-                        items[i].ChangeEditor = 22;
-                        break;
-                    }
+                    items[i].ChangeEditor = 22;
+                    break;
                 }
-                first = last;
-                last = uriMap.FormatOptions(first);
             }
-            return result;
         }
 
         private void AttachEmulator(FormContext handlerHeader, Int32 timerID, Int32 uriMap)
@@ -99,6 +101,8 @@
             // entry, or to the segment's end if there is none.
             if (aspectTableArray[timerID].ChangeEditor == 18 && (uriMap - timerID) > 1)
             {
+                // The mask holds 22, so the entry set by MarkSegment is a boundary here as well. A
+                // leading entry that was itself marked is no longer 18 and stays in front.
                 for (Int32 i = timerID + 1; i < uriMap; i++)
                 {
                     Boolean isBoundary = ((XmlFileHelper.CheckBuilder(aspectTableArray[i].ChangeEditor) & DatabaseDictionary.handlerHeader) != (Int64)0 ? true : this.LoadDisk(aspectTableArray[i]));
@@ -123,7 +127,8 @@
                     }
                 }
             }
-            // Tracks one past the last entry that LoadDisk accepts.
+            // Tracks one past the last entry that LoadDisk accepts. A marked entry is never one of
+            // them, whatever its ChangeEditor was before MarkSegment set it to 22.
             Int32 insertAt = timerID;
             for (Int32 i = timerID; i < uriMap; i++)
             {
@@ -137,7 +142,8 @@
                     if ((changeEditor & (XmlFileHelper.ConnectPath(22) | XmlFileHelper.ConnectPath(23))) != 0)
                     {
                         // A match with ViewCommand 0 rotates back to insertAt. insertAt is not
-                        // advanced, so a later match lands ahead of this one.
+                        // advanced, so a later match lands ahead of this one. The entry set to 22 by
+                        // MarkSegment is matched here too.
                         if (aspectTableArray[i].ViewCommand() == default(int) && insertAt < i)
                         {
                             handlerHeader.ShowNode(insertAt, i + 1);
